An idle weapon that reports an unusable position (NaN or infinite) for a single sweep loses its tracking, so its idle timer and retry state start over when the next good position arrives. Abandoned weapons then linger well past the configured time. A bad position reading should neither restart nor report a weapon that is still there. Real absence, pickup or a barcode change must still reset it.

The first check in the Sweep loop treats two different things alike. An id of zero or below is garbage, but a non-finite X, Y or Z on a valid id only means that this one reading is useless. Both hit the same continue before _seen.Add, and the comment there says the consequence outright: the existing entry is pruned. The tracker therefore handles a weapon it has just been told about as if it had vanished, and the next finite reading builds a new Entry with IdleSince=now and no retry history.

Take a weapon with id 7, idle since 100, with a threshold of 180 seconds, which is what the sweep caller passes for a three minute setting. At 200 its X is NaN, and at 210 it is back at the same spot. Under the present lines the entry goes at 200 and a fresh one starts at 210, so the weapon is not due until 390. With the new lines the entry survives 200 untouched, the reading at 210 finds IdleSince still at 100, and the weapon is due at 280. Retry state carries over in the same way, so a glitch no longer hands a weapon a new set of attempts.

The right cut is to split the check: reject bad ids first, mark every valid id as seen, and look at the position only after the Candidate test. That order matters. A weapon that is not a candidate must lose its entry whatever its coordinates look like, and it does so today, so the position check cannot come before that line. I considered keeping entries alive for a while after any absence, which would cover this case too, but the header states that a missing weapon restarts its timer, and ids may well be reused. Absence and a bad reading deserve different answers.

The barcode still has to count on a bad reading. If id 7 arrives with NaN and a different barcode, the stored entry describes another weapon, so it must go; keeping it would be harmless only if the next reading also showed the new barcode. I compute the match once, as known, and use it for both branches. An unknown weapon with a non-finite position gets no entry, because there is no position to measure movement from; its timer starts at its first finite reading, as it does now. A weapon whose position never recovers keeps its entry while it is observed, but the continue means it is never reported.

The header comment needs a sentence for the new rule. Tests should pin down the 100, 200, 210 sequence with the weapon due at 280, infinity as well as NaN, and no report during the bad sweep itself. They should also show that a non-candidate with a NaN position still resets, that a changed barcode with a NaN position still resets, and that leaving the id out of a sweep restarts the timer as before.

@@ -3,8 +3,9 @@
  * Each Sweep call takes the full current set of observed weapons and updates a per-id entry
  * holding position, barcode, idle start and retry state. It returns the entries that are due.
  * Entries whose ids are absent from a sweep are dropped, so a weapon missing from one call
- * restarts its idle timer when it is seen again. NormalizeMinutes and NextMinutes map a minute
- * setting onto the 0, 2, 3 and 5 choices.
+ * restarts its idle timer when it is seen again. A weapon that is observed with a non-finite
+ * position is still present: it keeps its entry but is not reported in that sweep.
+ * NormalizeMinutes and NextMinutes map a minute setting onto the 0, 2, 3 and 5 choices.
  */
 namespace DalvoRo.Modules.Milsim;
 
@@ -42,13 +43,24 @@
         _seen.Clear();
         foreach(var o in observations)
         {
-            // Invalid ids and non-finite positions are skipped without being marked seen, so any
-            // existing entry for them is pruned below.
-            if(o.Id<=0||!float.IsFinite(o.X)||!float.IsFinite(o.Y)||!float.IsFinite(o.Z))continue;
+            // Invalid ids are skipped outright and never get an entry.
+            if(o.Id<=0)continue;
+            // Marked seen before the position is checked, so a bad reading is not mistaken for
+            // absence and the entry is not pruned below.
             _seen.Add(o.Id);
             if(!o.Candidate){_entries.Remove(o.Id);continue;}
+            bool known=_entries.TryGetValue(o.Id,out Entry e)
+                &&string.Equals(e.Barcode,o.Barcode,StringComparison.OrdinalIgnoreCase);
+            if(!float.IsFinite(o.X)||!float.IsFinite(o.Y)||!float.IsFinite(o.Z))
+            {
+                // A non-finite position says nothing about movement, so the idle timer and retry
+                // state stay as they are. An entry left by a different barcode is still dropped;
+                // the new weapon starts its timer at its first finite position.
+                if(!known)_entries.Remove(o.Id);
+                continue;
+            }
             // A new id, or a barcode that differs ignoring case, starts a fresh idle timer at now.
-            if(!_entries.TryGetValue(o.Id,out Entry e)||!string.Equals(e.Barcode,o.Barcode,StringComparison.OrdinalIgnoreCase))
+            if(!known)
             {
                 _entries[o.Id]=new Entry{IdleSince=now,X=o.X,Y=o.Y,Z=o.Z,Barcode=o.Barcode};
                 continue;
